When one of the screen rule tests breaks, the failure often does not say what broke. The service detail test joins three flags into one true-or-false check, the template test compares two templates that look alike when printed, the form tests give field names without their errors, and the dealer checks do not say which filter was at work. Please make these failures explain themselves: the step or rule concerned, what was expected, and the state found. Everything checked today must stay checked just as strictly, and the app's own code should not change.

These tests check the right things, but several of them are poor witnesses when they fail. The clearest case is the service detail test, which opens on the service of the 20th and asserts that IsPrevMotorcycleEnabled, IsNextMotorcycleEnabled and IsShowRating all hold, joined by && inside a single Assert.True. If any one is wrong, the output is that True was expected and False was found. The reader has to attach a debugger to learn which of three separate rules gave way.

The template test has a similar gap. Assert.Same on header and footer compares two freshly made DataTemplate objects, and xUnit describes both sides from the type and its public members, so the two sides probably print alike. A selector that swaps the templates then fails with a message in which expected and actual look the same. What I want to read is which slot the template came from.

The two form tests compare only PropertyName values, after Distinct. That is the right thing to check, but when an extra field turns up the reader sees its name and not the reason. The photo test also calls Assert.False on Validate first, so if validation wrongly passes, the run stops there without showing which of Vincode and FrontImage was missed.

The dealer test runs four filters in a row. Assert.Equal does print names, but not which criteria were in force, nor the province, district and bookmark data the filter decided on. That data is what explains a wrong result, so I want it in the message next to whether each dealer was kept.

I considered writing this through xUnit's test output helper. It would print on passing runs as well, it lives in a different namespace depending on the xUnit major version, and it would mean a constructor parameter next to the device start. A failure message travels with the assertion itself, appears only when needed, and uses the Assert.True and Assert.False overloads that take a text. So I put the diagnostics there.

For the forms, a shared AssertWrongFields takes the expected names and the pairs of field and error. It compares the distinct names in order with SequenceEqual, which is as strict as the present comparison: same names, same order, same count. The error text comes from formatting the error object itself, so I rely on no further member of its type; it probably yields the validation message, and at worst it yields a type name. Suppose the inquiry also rejects Phone. Today the difference shows Name against Name and Phone. With the helper it reads "Expected wrong fields: Name. Reported: Name (...), Phone (...)." with each error in the brackets. An empty side is written as none, so a blank does not look like a formatting fault.

In the photo test I keep the result of Validate, compare the fields first and then assert that the result is false. If validation passes with no errors, the first check now says that Vincode and FrontImage were expected and none were reported. If the errors are right but Validate still returns true, the second check catches it, with a sentence saying so. Both checks remain, only their order differs, and that matters solely on a failing run.

For the templates, a small local function turns the returned template into the name of the property it was set on, using reference comparison. Since header and footer are distinct objects, getting "HeaderTemplate" back is possible only for the header object itself, so nothing is loosened against Assert.Same. A swap now reads as HeaderTemplate expected and FooterTemplate found; a null or an unknown template gets its own wording. The size check below already prints its two numbers, so I leave it alone.

For the dealers, a local AssertKeeps takes a short description of the rule, the expected names and the criteria. It calls the filter once, keeps the result in a list and compares the names in order, just as strictly as now. Take the check for province 01 with district 002: if the district were ignored, today's failure shows two names where one was expected. The new message starts with "Filter by province 01 and district 002", gives both lists, and then describes every input dealer as kept or dropped with its province, district and bookmark flag. It is then plain that a dealer from another district slipped through.

For the service detail, a local AssertShown receives the step, the expectation in words and the condition, and reports the service id and all three flags. If only the next flag were wrong at opening, today's output is a bare False; the new one reads "Opened on s2: expected previous, next and rating offered, but the page shows service s2, previous True, next False, rating True." The later two checks compared a tuple holding the service object. I keep that object comparison through Equals instead of comparing ids, so a copy with the same id does not pass where it fails today. The service id is read null-safely, because a missing service is one of the states worth reporting.

There is one blind spot in the stepping itself. NextModelCommand runs twice with nothing looked at in between, so a wrong end point does not reveal which of the two steps went astray. I check after the first step that the service of the 20th is shown. This follows from the order by date that the test already describes: from the 10th, the next one is the 20th, then the 25th.

The messages are built on passing runs too, but that is a little string formatting over three dealers and a handful of flags. The comment on the inquiry test credits Distinct with folding repeated errors, and that work moves into the shared helper, so the comment has to name it instead. To be sure the messages earn their place, I would break each expectation by hand once, for example by swapping the two template names, and read what comes out.

@@ -22,8 +22,25 @@
     public ScreenRulesTests() => Core.CoreDevice.Run(() => Core.CoreDevice.Start());
 
     /// <summary>
-    /// Name is the only empty field, so the error list names it alone, and Distinct folds several
-    /// errors on one field into one name.
+    /// Checks the names of the wrong fields in order, each counted once. A failure lists every
+    /// reported field together with its error.
+    /// </summary>
+    private static void AssertWrongFields(string[] expected, IEnumerable<(string Field, string Error)> errors)
+    {
+        var all = errors.ToList();
+        var reported = all.Select(e => $"{e.Field} ({e.Error})");
+
+        Assert.True(
+            expected.SequenceEqual(all.Select(e => e.Field).Distinct()),
+            $"Expected wrong fields: {Listed(expected)}. Reported: {Listed(reported)}.");
+    }
+
+    // An empty list reads as "none" in a failure message, not as a gap.
+    private static string Listed(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
+
+    /// <summary>
+    /// Name is the only empty field, so the error list names it alone, and AssertWrongFields folds
+    /// several errors on one field into one name.
     /// </summary>
     [Fact]
     public async Task An_inquiry_without_a_name_is_not_sent_and_names_the_field()
@@ -39,7 +56,7 @@
 
         await inquiry.SendInquiryCommand.ExecuteAsync(null);
 
-        Assert.Equal(["Name"], inquiry.ValidatorResult.Errors.Select(e => e.PropertyName).Distinct());
+        AssertWrongFields(["Name"], inquiry.ValidatorResult.Errors.Select(e => (e.PropertyName, $"{e}")));
     }
 
     [Fact]
@@ -54,8 +71,11 @@
             OwnerEmail = "owner@example.com"
         };
 
-        Assert.False(registration.Validate());
-        Assert.Equal(["Vincode", "FrontImage"], registration.ValidatorResult.Errors.Select(e => e.PropertyName).Distinct());
+        var valid = registration.Validate();
+
+        // The fields are checked first: they tell more than the bare result when validation passes.
+        AssertWrongFields(["Vincode", "FrontImage"], registration.ValidatorResult.Errors.Select(e => (e.PropertyName, $"{e}")));
+        Assert.False(valid, "Validate returned true although it reported the wrong fields.");
     }
 
     [Fact]
@@ -67,8 +87,15 @@
         // for a header and 50 for a footer.
         var selector = new MessageItemTemplateSelector { HeaderTemplate = header, FooterTemplate = footer };
 
-        Assert.Same(header, selector.SelectTemplate(new MessageHeader(), null));
-        Assert.Same(footer, selector.SelectTemplate(new MessageFooter(), null));
+        // Two empty templates print alike, so a failure names the property the template was set on.
+        string Picked(Microsoft.Maui.Controls.DataTemplate template) =>
+            ReferenceEquals(template, header) ? "HeaderTemplate"
+            : ReferenceEquals(template, footer) ? "FooterTemplate"
+            : template is null ? "no template"
+            : "a template not set here";
+
+        Assert.Equal("HeaderTemplate", Picked(selector.SelectTemplate(new MessageHeader(), null)));
+        Assert.Equal("FooterTemplate", Picked(selector.SelectTemplate(new MessageFooter(), null)));
         Assert.Equal((12d, 50d), (selector.GetItemSize(new MessageHeader(), 0), selector.GetItemSize(new MessageFooter(), 0)));
     }
 
@@ -89,14 +116,27 @@
         };
         var filter = new DealerFilterStrategy();
 
+        // A failure names the rule and shows the data of every dealer, kept or dropped.
+        void AssertKeeps(string rule, string[] expected, FilterCriteria criteria)
+        {
+            var kept = filter.Filter(dealers, criteria).ToList();
+            var names = kept.Select(d => d.Name);
+            var rows = dealers.Select(d =>
+                $"{(kept.Contains(d) ? "kept" : "dropped")} {d.Name} (province {d.LocationProvinceId}, district {d.LocationDistrictId}, bookmarked {d.IsFavorite})");
+
+            Assert.True(
+                expected.SequenceEqual(names),
+                $"Filter by {rule}: expected {Listed(expected)}, kept {Listed(names)}. Dealers: {Listed(rows)}.");
+        }
+
         // Province 01 keeps both Hanoi dealers, and adding district 002 keeps only the second. A
         // lower-case keyword without accents still matches Hà Nội Motor, and the results keep the
         // input order.
-        Assert.Equal(["Hà Nội Motor", "Hanoi Service"], filter.Filter(dealers, new FilterCriteria { Area = new SelectedAreaInfo { ProvinceId = "01" } }).Select(d => d.Name));
-        Assert.Equal(["Hanoi Service"], filter.Filter(dealers, new FilterCriteria { Area = new SelectedAreaInfo { ProvinceId = "01", District = new DistrictModel { Id = "002" } } }).Select(d => d.Name));
-        Assert.Equal(["Hà Nội Motor"], filter.Filter(dealers, new FilterCriteria { Keyword = "ha noi motor" }).Select(d => d.Name));
+        AssertKeeps("province 01", ["Hà Nội Motor", "Hanoi Service"], new FilterCriteria { Area = new SelectedAreaInfo { ProvinceId = "01" } });
+        AssertKeeps("province 01 and district 002", ["Hanoi Service"], new FilterCriteria { Area = new SelectedAreaInfo { ProvinceId = "01", District = new DistrictModel { Id = "002" } } });
+        AssertKeeps("keyword without accents", ["Hà Nội Motor"], new FilterCriteria { Keyword = "ha noi motor" });
         // The bookmark filter on its own keeps the two favourites, whatever their province.
-        Assert.Equal(["Hanoi Service", "Sài Gòn Motor"], filter.Filter(dealers, new FilterCriteria { IsBookmarkOnly = true }).Select(d => d.Name));
+        AssertKeeps("bookmark", ["Hanoi Service", "Sài Gòn Motor"], new FilterCriteria { IsBookmarkOnly = true });
     }
 
     [Fact]
@@ -112,22 +152,32 @@
             bike.Services.Add(service);
         var detail = new ServiceDetailViewModel(null);
 
+        // A failure names the step and shows the service and all three flags, whichever was wrong.
+        void AssertShown(string step, string expected, bool holds) => Assert.True(
+            holds,
+            $"{step}: expected {expected}, but the page shows service {detail.Service?.ServiceId ?? "none"}, " +
+            $"previous {detail.IsPrevMotorcycleEnabled}, next {detail.IsNextMotorcycleEnabled}, rating {detail.IsShowRating}.");
+
         // Opened on the service of the 20th, it has one earlier and one later service, and rating
         // is offered.
         await detail.InitAsync(new ServiceData { Motorcycle = bike, CurrentService = middle });
-        Assert.True(detail.IsPrevMotorcycleEnabled && detail.IsNextMotorcycleEnabled && detail.IsShowRating);
+        AssertShown("Opened on s2", "previous, next and rating offered",
+            detail.IsPrevMotorcycleEnabled && detail.IsNextMotorcycleEnabled && detail.IsShowRating);
 
         // Previous goes to the 10th, the earliest by date rather than by insertion, so stepping
         // follows the service dates.
         detail.PreviousModelCommand.Execute(null);
         // Done before the bike changed hands: the new owner does not rate it.
-        Assert.Equal((early, false, false), (detail.Service, detail.IsPrevMotorcycleEnabled, detail.IsShowRating));
+        AssertShown("Back from s2", "service s1 without previous or rating",
+            Equals(early, detail.Service) && !detail.IsPrevMotorcycleEnabled && !detail.IsShowRating);
 
         // Two steps forward reach the 25th, which already has a score of 4, and no later service
-        // follows it.
+        // follows it. The stop between them tells which step went wrong.
         detail.NextModelCommand.Execute(null);
+        AssertShown("Forward from s1", "service s2", Equals(middle, detail.Service));
         detail.NextModelCommand.Execute(null);
         // Already rated.
-        Assert.Equal((late, false, false), (detail.Service, detail.IsNextMotorcycleEnabled, detail.IsShowRating));
+        AssertShown("Forward from s2", "service s3 without next or rating",
+            Equals(late, detail.Service) && !detail.IsNextMotorcycleEnabled && !detail.IsShowRating);
     }
 }
